When a check in these page control tests fails, the result rarely says what is wrong. A reopened page with a control missing or out of order gives a bare count or a cast error, two LED properties share one check, a mistyped handler name ends in a null reference, and a sequence that never finishes looks like a wrong list of texts. Make each of these failures say what was found instead. The filtered select box should also fail when entries beyond the expected two remain. No existing check may be dropped or loosened.

These tests check a good deal, but several of them say little when they fail. The clearest case is the page that is saved and reopened. It asserts a count of 12, copies the controls into an array and casts by position. If one control is lost, the output is an expected 12 and an actual 11, and nothing tells me which of the twelve is gone.

The casts behind that count have the same weakness. If the count holds but two controls change places, a line such as the one that casts c[3] to PageLed throws an InvalidCastException. That names the two types involved, but neither the index nor what the rest of the page looks like, and the order of the whole page is exactly what I want to see when a save or load goes wrong.

I therefore want one helper that lists a page's controls by index and type, and another that fetches the control at an index as the type the test expects. The second asserts that the index exists and that the type fits, and in both cases puts the listing into the message. With a PageButton sitting where the LED belongs, the present line fails with a cast error; the new one says it expected PageLed at index 3 and then spells out the page, starting with 0 PageLabel if the label is still first.

Fetching by type also tightens two positions slightly. The controls at 0 and 5 are only read through their Control text today, so any control showing the right text would pass. Asking for PageLabel and PageEnumMonitor there asserts what the order of the test already implies. I expect a reopened page to bring back the same classes, since the other ten positions are cast that way already or, for the panel, tied to its own type.

The LED line joins IsActive and Circular with a logical and inside a single Assert.True. If the LED comes back active but square, or circular but dark, the output is the same: expected true, actual false. Those are different faults, one in how the pattern meets the variable and one in a stored property. Two assertions, each with its own message, cover the same condition and tell the two apart.

For the count itself I choose Assert.True with a comparison to 12 instead of Assert.Equal, because the form of Assert.True that takes a message is the plain way to attach the listing. The condition is equally strict, and the listing shows the actual number through its indexes.

The reflection helper Call chains Invoke straight onto GetMethod. GetMethod returns null for a name it cannot find, so a renamed handler shows up as a NullReferenceException inside the helper. Looking the method up first and asserting that it is there gives, for a name like OnTick on a PageLed, the message that no instance method OnTick was found on PageLed. I word it as not found rather than not existing, because reflection does not return private methods declared on a base class. A method that is found is invoked with the same arguments as before.

The select box test has a small real gap besides its thin messages. After Filter0 is set to "Odd", it compares only Items[0] and Items[1] with "Odd 3" and "Odd 5". If the box held a third entry, say "Even 6", the check would still pass, although the comment above it says the filter leaves those two. If only one entry were left, reading index 1 would throw an out of range error instead of showing the list.

Comparing the complete contents of the combo box with the two expected texts closes both holes. With the items "Odd 3", "Odd 5", "Even 6", the present line passes and the new one fails on the extra element; with just "Odd 3" it fails as a normal comparison. I copy the items as objects rather than converting them to text, so the equality stays as strict as it is now.

The two count checks on the same box, 5 before the filter and 3 once it is cleared and MaxCount is 3, keep their numbers but gain the listed entries in the message. I consider asserting the full texts there as well, but that would fix an order for the unfiltered list that this test does not state, so I leave the condition alone and only make the failure readable.

The sequencer test is the one where a failure is hardest to read, because time is involved. Its loop ends either when the sequence stops executing or when five seconds are up, and both ways lead to the same comparison of texts. A sequence stuck on its first step and one that finishes early while skipping a text both just look like a short list. If StartSequence has no effect, the loop body never runs and the list is empty, again with no reason given.

I separate those outcomes. Directly after the start I assert that the status is Executing, which is the very condition the loop needs to run at all, and the message carries the actual status. While the loop runs, each newly recorded text also goes into a trace with the milliseconds since the start and the status at that moment. After the loop, a sequence still executing fails with a message saying so, followed by the trace. A run that shows only "First" and hangs then reports that text with its time, instead of a list lacking "Second".

I also check that three texts were recorded before the existing comparison, so that a missed or repeated text comes with its timings. The comparison with "First", "Second" and "Sequence completed" stays as the final word on content and order. The five second limit is still taken after StartSequence returns, so the time allowed does not shrink. The one new demand is that the status has left Executing by then, which a sequence showing its completed text should meet.

I keep all of this in assertion messages rather than writing to a test output object. That would need a constructor and a field on the class, and it would print on passing runs too, while the information only matters when something breaks. The horizontal edit bar test takes its control through the same typed lookup, since it also casts the first control of a reopened page. The comment at the top lists what the shared helpers do, so it gets a sentence on the new ones.

@@ -3,7 +3,9 @@
  * checks how each control reads, shows and writes its variable. Some tests save pages to temporary
  * files and reopen them to compare. The shared helpers create an application variable, a list of
  * entries, a page already loaded into the application and in edit mode, and a reflection call for
- * handlers the tests invoke directly. Tests that drive controls at run time turn edit mode off
+ * handlers the tests invoke directly. Others fetch a page's controls by index and type or a combo
+ * box's entries, so that a failing check can say what was there instead. Tests that drive controls
+ * at run time turn edit mode off
  * before adding them. Each test makes its own Tritex and application, so no state passes between
  * tests.
  */
@@ -80,11 +82,47 @@
 
 		/// <summary>
 		/// Invokes an instance method by name, public or not, so event handlers and dialog steps
-		/// can be fired by hand.
+		/// can be fired by hand. A name that is not found fails the test with the name and the
+		/// object's type.
 		/// </summary>
 		private static void Call( object o, string method, params object[] args )
 		{
-			o.GetType ().GetMethod ( method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public ).Invoke ( o, args );
+			MethodInfo found = o.GetType ().GetMethod ( method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public );
+			Assert.True ( found != null, "No instance method " + method + " found on " + o.GetType ().Name );
+			found.Invoke ( o, args );
+		}
+
+		/// <summary>
+		/// Lists a page's controls as index and type, in page order, for failure messages.
+		/// </summary>
+		private static string Describe( PagePage page )
+		{
+			List<string> parts = new List<string> ();
+			for ( int i = 0; i < page.PageControls.Count; i++ )
+				parts.Add ( i + " " + page.PageControls[i].GetType ().Name );
+			return parts.Count == 0 ? "no controls" : string.Join ( ", ", parts );
+		}
+
+		/// <summary>
+		/// The control at an index of a page, as the type expected there. A missing control or one
+		/// of another type fails the test with a list of what the page holds.
+		/// </summary>
+		private static T At<T>( PagePage page, int index ) where T : PageControl
+		{
+			Assert.True ( index < page.PageControls.Count, "No control at index " + index + "; the page holds " + Describe ( page ) );
+			T control = page.PageControls[index] as T;
+			Assert.True ( control != null, "Expected " + typeof ( T ).Name + " at index " + index + "; the page holds " + Describe ( page ) );
+			return control;
+		}
+
+		/// <summary>
+		/// All entries of a combo box in list order, to compare whole or to show in a message.
+		/// </summary>
+		private static object[] ItemsOf( ComboBox combo )
+		{
+			object[] items = new object[combo.Items.Count];
+			combo.Items.CopyTo ( items, 0 );
+			return items;
 		}
 
 		[Fact]
@@ -152,28 +190,31 @@
 				Assert.False ( read.IsModified );
 				// Thirteen controls were added, but one sits in the panel, so the page lists
 				// twelve and the panel holds the thirteenth in its own PageControls.
-				Assert.Equal ( 12, read.PageControls.Count );
-				// Copying into an array gives positional access; the indexes follow the order in
-				// which the controls were added.
-				PageControl[] c = new PageControl[12];
-				read.PageControls.CopyTo ( c, 0 );
-				Assert.Equal ( "Speed 53 rpm", c[0].Control.Text );
-				Assert.Equal ( new object[] { "Go", FlatStyle.Flat }, new object[] { ( (PageButton)c[1] ).Text, ( (PageButton)c[1] ).FlatStyle } );
-				Assert.Equal ( panel.GradientEndColor, ( (PagePanel)c[2] ).GradientEndColor );
-				Assert.Same ( c[2].Control, ( (PagePanel)c[2] ).PageControls[0].Control.Parent );
-				Assert.True ( ( (PageLed)c[3] ).IsActive && ( (PageLed)c[3] ).Circular );
-				Assert.Equal ( 0.5, ( (ExMeter)( (PageMeter)c[4] ).Control ).Level );
-				Assert.True ( ( (PageMeter)c[4] ).Horizontal );
-				Assert.Equal ( "Odd 5", c[5].Control.Text );
-				Assert.Equal ( "Application.Speed", ( (PageTreeView2)c[6] ).Variable2Name );
-				Assert.Equal ( "0.5", ( (PageEditBox)c[7] ).DisplayScale );
-				Assert.Equal ( "16", ( (PageCheckBox)c[8] ).Pattern );
+				Assert.True ( read.PageControls.Count == 12, "Expected 12 controls; the page holds " + Describe ( read ) );
+				// The indexes follow the order in which the controls were added.
+				Assert.Equal ( "Speed 53 rpm", At<PageLabel> ( read, 0 ).Control.Text );
+				PageButton readButton = At<PageButton> ( read, 1 );
+				Assert.Equal ( new object[] { "Go", FlatStyle.Flat }, new object[] { readButton.Text, readButton.FlatStyle } );
+				PagePanel readPanel = At<PagePanel> ( read, 2 );
+				Assert.Equal ( panel.GradientEndColor, readPanel.GradientEndColor );
+				Assert.Same ( readPanel.Control, readPanel.PageControls[0].Control.Parent );
+				PageLed readLed = At<PageLed> ( read, 3 );
+				Assert.True ( readLed.IsActive, "The reopened LED is not active for Speed 0x35 and pattern 4" );
+				Assert.True ( readLed.Circular, "The reopened LED is not circular" );
+				PageMeter readMeter = At<PageMeter> ( read, 4 );
+				Assert.Equal ( 0.5, ( (ExMeter)readMeter.Control ).Level );
+				Assert.True ( readMeter.Horizontal, "The reopened meter is not horizontal" );
+				Assert.Equal ( "Odd 5", At<PageEnumMonitor> ( read, 5 ).Control.Text );
+				Assert.Equal ( "Application.Speed", At<PageTreeView2> ( read, 6 ).Variable2Name );
+				Assert.Equal ( "0.5", At<PageEditBox> ( read, 7 ).DisplayScale );
+				Assert.Equal ( "16", At<PageCheckBox> ( read, 8 ).Pattern );
 				// The vertical variant of the edit bar reopens with Horizontal false and its
 				// Minimum kept as text.
-				Assert.Equal ( new object[] { "-5", false }, new object[] { ( (PageEditBar)c[9] ).Minimum, ( (PageEditBar)c[9] ).Horizontal } );
-				Assert.Equal ( 2, ( (PageSelectBox)c[10] ).MaxCount );
-				Assert.Equal ( 5, ( (PageSpinBox)c[11] ).Increment );
-				Assert.Equal ( editBox.Location, c[7].Location );
+				PageEditBar readBar = At<PageEditBar> ( read, 9 );
+				Assert.Equal ( new object[] { "-5", false }, new object[] { readBar.Minimum, readBar.Horizontal } );
+				Assert.Equal ( 2, At<PageSelectBox> ( read, 10 ).MaxCount );
+				Assert.Equal ( 5, At<PageSpinBox> ( read, 11 ).Increment );
+				Assert.Equal ( editBox.Location, At<PageEditBox> ( read, 7 ).Location );
 			}
 			File.Delete ( file );
 		}
@@ -192,7 +233,7 @@
 				page.AddNewControl ( "EditBar (Horizontal)", new Point ( 5, 5 ) );
 				Assert.Equal ( DialogResult.OK, page.SaveAs ( file ) );
 
-				PageEditBar bar = (PageEditBar)ui.OpenPage ( file, app ).PageControls[0];
+				PageEditBar bar = At<PageEditBar> ( ui.OpenPage ( file, app ), 0 );
 				Assert.Equal ( new object[] { true, new Size ( 150, 45 ) }, new object[] { bar.Horizontal, bar.Size } );
 			}
 			File.Delete ( file );
@@ -353,13 +394,13 @@
 				select.VariablesList = "Application.Modes";
 				select.Mask = "15";
 				ComboBox combo = (ComboBox)select.Control;
-				Assert.Equal ( 5, combo.Items.Count );
+				Assert.True ( combo.Items.Count == 5, "Expected 5 entries; the box lists " + string.Join ( ", ", ItemsOf ( combo ) ) );
 				Assert.Equal ( "Even 4", combo.SelectedItem );
 
 				// Filter "Odd" leaves "Odd 3" and "Odd 5"; Mode's masked value 4 is not among
 				// them, so nothing is selected.
 				select.Filter0 = "Odd";
-				Assert.Equal ( new object[] { "Odd 3", "Odd 5" }, new object[] { combo.Items[0], combo.Items[1] } );
+				Assert.Equal ( new object[] { "Odd 3", "Odd 5" }, ItemsOf ( combo ) );
 				Assert.Equal ( -1, select.GetSelectedIndex () );
 				// Choosing "Odd 5" puts 5 into the masked bits and keeps the rest: 0xF0 | 5 =
 				// 0xF5.
@@ -371,7 +412,7 @@
 				// entry is selected.
 				select.Filter0 = "";
 				select.MaxCount = 3;
-				Assert.Equal ( 3, combo.Items.Count );
+				Assert.True ( combo.Items.Count == 3, "Expected 3 entries; the box lists " + string.Join ( ", ", ItemsOf ( combo ) ) );
 				Assert.Equal ( -1, combo.SelectedIndex );
 			}
 		}
@@ -468,20 +509,30 @@
 				PagePage read = ui.OpenPage ( file, app );
 				// The button and the sequencer come back at indexes 0 and 1, in the order they
 				// were added.
-				Sequence seq = ( (PageButton)read.PageControls[0] ).Sequence;
-				Control shown = read.PageControls[1].Control;
+				Sequence seq = At<PageButton> ( read, 0 ).Sequence;
+				Control shown = At<PageControl> ( read, 1 ).Control;
 				List<string> seen = new List<string> ();
+				// The trace keeps the time and status of each recorded text for failure messages.
+				List<string> trace = new List<string> ();
 				// The loop pumps messages so the sequence advances, for at most five seconds, and
 				// records each non-empty text that differs from the last one recorded, so a text
 				// shown over many turns counts once.
+				DateTime start = DateTime.Now;
 				seq.StartSequence ();
+				Assert.True ( seq.Status == SequenceStatus.Executing, "The sequence did not start; its status is " + seq.Status );
 				DateTime end = DateTime.Now.AddSeconds ( 5 );
 				while ( seq.Status == SequenceStatus.Executing && DateTime.Now < end )
 				{
 					Application.DoEvents ();
 					if ( shown.Text.Length > 0 && ( seen.Count == 0 || seen[seen.Count - 1] != shown.Text ) )
+					{
 						seen.Add ( shown.Text );
+						trace.Add ( (int)( DateTime.Now - start ).TotalMilliseconds + " ms \"" + shown.Text + "\" (" + seq.Status + ")" );
+					}
 				}
+				string history = trace.Count == 0 ? "no text was shown" : "texts shown: " + string.Join ( ", ", trace );
+				Assert.True ( seq.Status != SequenceStatus.Executing, "The sequence is still executing after 5 seconds; " + history );
+				Assert.True ( seen.Count == 3, "Expected 3 texts; " + history );
 				Assert.Equal ( new[] { "First", "Second", "Sequence completed" }, seen );
 			}
 			File.Delete ( file );
